The bottom sheet's shadow appears and disappears abruptly. When the bar is shown, the shadow darkens the screen at once while the sheet is still sliding up. When the bar is hidden, the shadow vanishes before the sheet has moved. The sheet also keeps its requested state in the shadow's visibility, which makes the shadow's look and the sheet's logic depend on each other. The shadow should fade in step with the sheet's position. A drag or swipe should still return to the last requested state, and quick show/hide calls should end in the last request.

Today `ShowBottomBar` does two separate things. It sets `_shadow.Visibility` straight away, and it posts a lambda that sets `_bottomSheetBehavior.State` to expanded or collapsed. The sheet then animates to that state, but the shadow has already jumped. On show, a fully opaque shadow covers the screen while the sheet is still at the bottom. On hide, the shadow is gone before the sheet starts to slide down. `Callback.OnSlide` is empty, so nothing links the shadow to the sheet's real position.

The second weakness is how the requested state is stored. The constructor comment says so directly: the shadow's visibility records the state `ShowBottomBar` last asked for, and the state callback reads it back. If I want the shadow to fade, its visibility can no longer be that record. During a fade the shadow has to be visible at partial alpha whatever the target state is. So I need to keep the request in its own field, `_shown`, and let the shadow be purely visual.

The callback has a third problem. It calls `ShowBottomBar` on every state change, including `StateDragging` and `StateSettling`. As soon as a drag starts, it posts a request to go back to the current target. That fights the finger mid-gesture instead of waiting for the sheet to settle. It also rewrites the shadow each time, which is harmless today but would break a fade.

Each posted lambda captures its own `show` value, so the order of calls matters. Take `ShowBottomBar(true)` followed at once by `ShowBottomBar(false)`. The shadow ends Gone, but two posts are queued: the first sets the state to expanded and the second to collapsed. The sheet starts up and is then sent back down, a visible flicker even though the final request was "hidden".

My plan has four parts. `ShowBottomBar` only records `_shown` and posts a call to a private `ApplyRequestedState`. That method reads `_shown` when it runs, not when it was queued. It works out the target state. If the behaviour is already in that state, it calls `SyncShadow(_shown)` to snap the shadow to its final look, because a sheet that does not move produces no slide callbacks. Otherwise it sets `State` and lets the animation drive the shadow. In the double-call example both posts now read `_shown == false`. The sheet is already collapsed, so each post just leaves the shadow Gone at alpha 0, with no flicker.

The slide callback becomes the shadow driver. With a peek height of 0, the slide offset runs from 0 when collapsed to 1 when expanded. I clamp it to 0..1, because a hideable sheet could report negative values, and use it directly as `_shadow.Alpha`. Visibility follows the alpha: Visible when above 0, Gone at 0. That way a fully transparent shadow never sits over the content and takes touches.

The state callback now ignores `StateDragging` and `StateSettling`, because a settled state always follows them. For a settled state, I compare "is expanded" with `_shown`. If they differ, the user dragged or swiped the sheet somewhere it was not asked to go, and I post `ApplyRequestedState` to send it back. This keeps the documented snap-back behaviour. I post, as the old code did, rather than set `State` inside the callback, so I don't re-enter the behaviour while it is still dispatching. If they match, I call `SyncShadow`, so the shadow ends at exactly 0 or 1 and does not stay at the last slide value, such as 0.98.

I considered driving the shadow with a separate alpha animation from `ShowBottomBar`, since `Android.Animation` is already imported. That would need a duration chosen to match the sheet's animation and would still drift from it. It would also do nothing during a drag. The behaviour already reports the exact position through `OnSlide`, so following it keeps the two in step for free, including while the user drags. I also considered disabling dragging altogether. That would remove the snap-back the current code deliberately provides and would depend on a behaviour property the file does not use yet. I leave dragging as it is.

The nested `Callback` class changes shape. It currently turns the integer state into a bool and throws away the slide. Now it forwards the raw state to an `Action<int>` and the offset to an `Action<float>`, and the filtering lives in `BottomSheetView`, where `_shown` is. The class is private, so no caller is affected. Its summary comment, the constructor comments and the comment in `ShowBottomBar` all describe the old mechanism, so each needs rewriting.

Callers use `ShowBottomBar` as a subscriber to a bool stream, plus the text, handler and enable methods. None of those signatures change. What callers will notice is visual. The shadow fades in as the sheet rises instead of popping in first, and fades out as the sheet falls instead of vanishing first. A drag now waits until the sheet settles before it is sent back. Rapid toggles end in the last requested state without bouncing. The initial state stays the same: the shadow starts Gone, now also at alpha 0, and the sheet starts collapsed.

Edge cases. Calling `ShowBottomBar(true)` while already expanded finds the state equal to the target and just syncs the shadow to Visible at alpha 1. Calling `ShowBottomBar(false)` before the first layout is still safe, because the work is posted as before. If the user drags an expanded sheet halfway and lets go, the shadow dims with the drag. It stays at partial alpha through `StateSettling`, then either settles back at expanded (synced to 1) or reaches collapsed. In the collapsed case, since `_shown` is true, the sheet is sent back up and the shadow fades in again.

A test should check three things. First, after `ShowBottomBar(true)` followed by `ShowBottomBar(false)` in the same frame, the sheet stays collapsed and the shadow stays Gone. Second, a slide offset of 0.5 gives a visible shadow at alpha 0.5, and an offset of 0 gives Gone. Third, a settled collapsed state while `_shown` is true leads to a posted expand, while dragging and settling states trigger nothing.

@@ -22,6 +22,8 @@
         private readonly MaterialButton _positiveButton;
         private readonly MaterialButton _negativeButton;
         private readonly BottomSheetBehavior _bottomSheetBehavior;
+        // The state ShowBottomBar last asked for.
+        private bool _shown;
 
         public BottomSheetView(View view)
         {
@@ -32,14 +34,15 @@
             _positiveButton = _bottomSheet.FindViewById<MaterialButton>(Resource.Id.bottomSheetPositiveButton);
             _negativeButton = _bottomSheet.FindViewById<MaterialButton>(Resource.Id.bottomSheetNegativeButton);
 
-            // The shadow's visibility records the state ShowBottomBar last asked for. The state
-            // callback reads it back.
+            // Nothing is requested yet, so the shadow starts hidden and fully transparent.
             _shadow.Visibility = ViewStates.Gone;
+            _shadow.Alpha = 0f;
 
             _bottomSheetBehavior = BottomSheetBehavior.From(_bottomSheet);
-            // The callback ignores the new state and re-applies the one that matches the shadow. A
-            // drag or swipe therefore snaps back to what ShowBottomBar last requested.
-            _bottomSheetBehavior.AddBottomSheetCallback(new Callback(expanded => ShowBottomBar(_shadow.Visibility == ViewStates.Visible)));
+            // The shadow fades with the sheet while it moves. Once the sheet settles, a state that
+            // differs from what ShowBottomBar last requested is undone, so a drag or swipe still
+            // snaps back.
+            _bottomSheetBehavior.AddBottomSheetCallback(new Callback(OnSheetStateChanged, OnSheetSlide));
             // With a peek height of 0, the collapsed state hides the sheet completely.
             _bottomSheetBehavior.PeekHeight = 0;
             _bottomSheetBehavior.State = BottomSheetBehavior.StateCollapsed;
@@ -75,32 +78,79 @@
         }
         public void ShowBottomBar(bool show)
         {
-            _shadow.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
+            _shown = show;
 
-            // The shadow changes at once, but the sheet state is posted, so it is applied on a
-            // later pass of the UI thread.
-            _bottomSheet.Post(() => { _bottomSheetBehavior.State = show ? BottomSheetBehavior.StateExpanded : BottomSheetBehavior.StateCollapsed; });
+            // The sheet state is posted, so it is applied on a later pass of the UI thread. The
+            // posted action reads the latest request, so quick successive calls end in the last one.
+            _bottomSheet.Post(() => ApplyRequestedState());
+        }
+
+        private void ApplyRequestedState()
+        {
+            var target = _shown ? BottomSheetBehavior.StateExpanded : BottomSheetBehavior.StateCollapsed;
+            if (_bottomSheetBehavior.State == target)
+            {
+                // The sheet does not move, so no slide callbacks will update the shadow.
+                SyncShadow(_shown);
+                return;
+            }
+            _bottomSheetBehavior.State = target;
+        }
+
+        private void OnSheetStateChanged(int newState)
+        {
+            // Intermediate states are always followed by a settled one, which decides.
+            if (newState == BottomSheetBehavior.StateDragging || newState == BottomSheetBehavior.StateSettling)
+            {
+                return;
+            }
+
+            if ((newState == BottomSheetBehavior.StateExpanded) != _shown)
+            {
+                // The sheet settled somewhere it was not asked to go; send it back.
+                _bottomSheet.Post(() => ApplyRequestedState());
+                return;
+            }
+
+            SyncShadow(_shown);
+        }
+
+        private void OnSheetSlide(float slideOffset)
+        {
+            // With a peek height of 0 the offset runs from 0 (collapsed) to 1 (expanded).
+            var alpha = Math.Max(0f, Math.Min(1f, slideOffset));
+            _shadow.Alpha = alpha;
+            _shadow.Visibility = alpha > 0f ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private void SyncShadow(bool expanded)
+        {
+            _shadow.Alpha = expanded ? 1f : 0f;
+            _shadow.Visibility = expanded ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
-        /// Turns the integer sheet state into "expanded or not". Slide progress is ignored.
+        /// Forwards sheet state changes and slide progress to the given handlers.
         /// </summary>
         class Callback : BottomSheetBehavior.BottomSheetCallback
         {
-            private readonly Action<bool> _onStateChanged;
+            private readonly Action<int> _onStateChanged;
+            private readonly Action<float> _onSlide;
 
-            public Callback(Action<bool> onStateChanged)
+            public Callback(Action<int> onStateChanged, Action<float> onSlide)
             {
                 _onStateChanged = onStateChanged;
+                _onSlide = onSlide;
             }
 
             public override void OnSlide(View bottomSheet, float slideOffset)
             {
+                _onSlide(slideOffset);
             }
 
             public override void OnStateChanged(View bottomSheet, int newState)
             {
-                _onStateChanged(newState == BottomSheetBehavior.StateExpanded);
+                _onStateChanged(newState);
             }
         }
     }
